Overlap_Programming holds 32 Inc slots and 32 Mod slots as separate nullable properties. Code that loops over overlap slots by number (reading the included phases, filling them from a table, clearing them) has to spell out every property name or write its own 32-way switch. Please add a way to read and write an Inc or Mod slot by its 1-based number. An index outside the slot range should fail clearly instead of touching the wrong slot. The serialized shape must stay exactly as it is, because saved data and the timing plan contract depend on it.

The class is a plain data contract. Every field is an auto-property marked with DataMember and a fixed Name. The two big groups are Inc_1 to Inc_32 and Mod_1 to Mod_32. Each is an int? with EmitDefaultValue = false, so a null slot is omitted and any set value, including 0, is written. The slots are numbered, but the numbers exist only in the property names. No part of the type lets a caller say "slot 7" as a value. Code that receives an overlap number from a loop, a table or user input has to map it to a property by hand. With 32 slots in two groups that means up to 128 hand-written cases for get and set, and it is easy to get one wrong, for example a copy-paste that points Inc_17 at Inc_71's pattern.

What I want is four public methods: GetInc and SetInc, GetMod and SetMod. Each takes a 1-based index. The getters return the int? stored in the matching property. The setters store an int?, and null clears the slot. A public constant SlotCount of 32 gives the bound, so callers can write a loop without repeating the number.

The main constraint is that the wire format must not move. The class comment says the contract Name and member Names fix the serialized shape, and the timing plan carries this type as a DataMember named "Overlap_Programming", so stored plans depend on it. DataContractSerializer only writes members that opt in with DataMember. Methods are never serialized, and neither are static fields or const fields. The new methods, the constant and the static lookup tables therefore add nothing to the output and remove nothing from it. The first member written is still "$Overlap", and the slots still run Inc_1, Inc_10, Inc_11 and so on.

One obvious approach is to replace the 64 properties with two int?[] arrays. I reject it because it changes the contract completely: the keys would no longer be Inc_1 and so on, and existing data would stop loading. A second approach the code suggests is a pair of switch statements per group. That is correct but very long, 32 cases for each of get and set in each group. It also duplicates the name-to-number mapping that the property names already express.

I use reflection with a one-time lookup instead. A private static FindSlots(prefix) builds a PropertyInfo array of length SlotCount. It calls typeof(Overlap_Programming).GetProperty(prefix + (i + 1)) for i from 0 to 31, so position 0 holds Inc_1 and position 31 holds Inc_32. Two static readonly fields, IncSlots and ModSlots, hold these arrays. They are built once per type when the class first loads, not on every call. GetSlot and SetSlot then index into the right array and call GetValue or SetValue on this. Reflection needs System.Reflection, so that using directive joins the existing two.

The index check lives in a small static CheckIndex. It throws ArgumentOutOfRangeException when index is below 1 or above SlotCount, and otherwise returns index - 1. The bounds are inclusive at both ends, so 1 and 32 are valid and 0 and 33 are not. Without this check a caller passing 0 would get IndexOutOfRangeException from the array, and a caller passing 33 would too. Neither names the argument or says what range is allowed. The message states the range explicitly.

Take a fresh instance and call SetInc(3, 5). CheckIndex(3) returns 2, and IncSlots[2] is the Inc_3 property, so Inc_3 becomes 5. GetInc(3) then returns 5, and reading Inc_3 directly also gives 5, because both go through the same auto-property. When serialized, the object writes "$Overlap" as 0, because EmitDefaultValue is true on OVERLAP. It then writes an "Inc_3" entry with 5 in the same position it would take if the property had been assigned directly. No other Inc or Mod key appears. Today the same result needs the caller to know the literal name Inc_3. After the change, a loop variable is enough.

A second example: SetMod(32, null) on an object whose Mod_32 is 4. CheckIndex(32) returns 31, ModSlots[31] is Mod_32, and SetValue stores null, so Mod_32 is omitted from the next write. GetMod(33) does not reach the array. It throws ArgumentOutOfRangeException for parameter "index", with the actual value 33 attached.

The value conversions are worth checking. GetValue on an int? property returns either null or a boxed int, never a boxed Nullable. Casting that object to int? handles both cases. SetValue with an int? argument boxes it the same way: a value becomes a boxed int and null stays null, and the property setter accepts either. A stored 0 comes back as 0, not null, which matches the existing "0 is written" rule. Red and Yellow are float? and Green is int?, but none of them are in the slot tables, so the indexed access cannot reach them by accident.

There is a new coupling that the class comment currently contradicts. The summary says renaming a property is harmless. Once FindSlots looks properties up by name, renaming Inc_5 to something else would leave a null entry in IncSlots. GetInc(5) would then fail with a NullReferenceException. So I reword that summary: renaming is harmless to the serialized shape, but the Inc_n and Mod_n property names are relied on by the indexed accessors and must stay. I also note that the accessors carry no DataMember and do not affect the output. The Inc and Mod slot comments each get a short sentence pointing to their accessors.

I considered failing at type load if any slot property is missing. I prefer not to. A throw in a static initializer becomes a TypeInitializationException, and that would break deserialization of every timing plan, not just indexed access. The names are fixed by the contract and the comment now says so, which is enough.

Thread safety does not change in any meaningful way. The static arrays are filled once during type initialization, which the runtime serializes, and they are only read afterwards. Per-instance access carries the same lack of synchronization that the plain properties already have.

Tests should pin down several things. For every i from 1 to SlotCount, SetInc(i, i) must set exactly the property Inc_i and no other. The same must hold for SetMod with Mod_i. GetInc(i) and GetMod(i) must return what was assigned directly to the matching property. Indices 0, -1 and 33 must throw ArgumentOutOfRangeException from all four methods, and 1 and 32 must not throw. A round-trip test should serialize an instance set through SetInc and SetMod. It should check that the output is byte-for-byte equal to one produced by assigning the same properties directly. In particular, no extra key for SlotCount or the lookup tables may appear. Finally, SetInc(i, null) after a value must make the key disappear again, and SetInc(i, 0) must keep it, matching the EmitDefaultValue = false semantics the file already documents.

@@ -1,18 +1,31 @@
 using System.Runtime.Serialization;
 using System;
+using System.Reflection;
 
 namespace garmevio.DataContract.SynchroIntegration
 {
 	/// <summary>
 	/// The contract Name and each member Name fix the serialized shape. Renaming a property is
-	/// harmless, but changing a Name string breaks exchange with existing data. With no Order set,
+	/// harmless to that shape, but changing a Name string breaks exchange with existing data. The
+	/// Inc_n and Mod_n property names are also looked up by GetInc/SetInc and GetMod/SetMod, so
+	/// those properties must keep their names. With no Order set,
 	/// members are written in ordinal name order, so "$Overlap" comes first and the slots run
-	/// Inc_1, Inc_10, Inc_11 … Inc_19, Inc_2, Inc_20.
+	/// Inc_1, Inc_10, Inc_11 … Inc_19, Inc_2, Inc_20. The indexed accessors carry no DataMember
+	/// and do not change what is written.
 	/// </summary>
 	[DataContract(Name="Overlap_Programming")]
 	public class Overlap_Programming
 	{
 		/// <summary>
+		/// Number of Inc slots and of Mod slots. Slot indices are 1-based and run from 1 to SlotCount.
+		/// </summary>
+		public const int SlotCount = 32;
+
+		private static readonly PropertyInfo[] IncSlots = FindSlots("Inc_");
+
+		private static readonly PropertyInfo[] ModSlots = FindSlots("Mod_");
+
+		/// <summary>
 		/// EmitDefaultValue is true, so a key of 0 is still written. The member is not marked
 		/// required, so an absent key on read leaves OVERLAP at 0.
 		/// </summary>
@@ -28,7 +41,7 @@
 
 		/// <summary>
 		/// Inc_1 to Inc_32 are independent optional slots. A null slot is simply omitted, so a
-		/// reader sees no placeholder for the gaps.
+		/// reader sees no placeholder for the gaps. GetInc and SetInc reach a slot by its number.
 		/// </summary>
 		[DataMember(Name="Inc_1", EmitDefaultValue = false)]
 		public int? Inc_1 { get; set; }
@@ -127,7 +140,27 @@
 		public int? Inc_32 { get; set; }
 
 		/// <summary>
+		/// Returns the value of the Inc slot with the given number, from 1 to SlotCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public int? GetInc(int index)
+		{
+			return GetSlot(IncSlots, index);
+		}
+
+		/// <summary>
+		/// Sets the Inc slot with the given number, from 1 to SlotCount. Null clears the slot so it
+		/// is omitted from output.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public void SetInc(int index, int? value)
+		{
+			SetSlot(IncSlots, index, value);
+		}
+
+		/// <summary>
 		/// Mod_1 to Mod_32 follow the same rule as the Inc slots: null is omitted and 0 is written.
+		/// GetMod and SetMod reach a slot by its number.
 		/// </summary>
 		[DataMember(Name="Mod_1", EmitDefaultValue = false)]
 		public int? Mod_1 { get; set; }
@@ -226,6 +259,25 @@
 		public int? Mod_32 { get; set; }
 
 		/// <summary>
+		/// Returns the value of the Mod slot with the given number, from 1 to SlotCount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public int? GetMod(int index)
+		{
+			return GetSlot(ModSlots, index);
+		}
+
+		/// <summary>
+		/// Sets the Mod slot with the given number, from 1 to SlotCount. Null clears the slot so it
+		/// is omitted from output.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is outside 1 to SlotCount.</exception>
+		public void SetMod(int index, int? value)
+		{
+			SetSlot(ModSlots, index, value);
+		}
+
+		/// <summary>
 		/// Red and Yellow are float? while Green is int?, so only these two can carry fractional
 		/// values.
 		/// </summary>
@@ -241,6 +293,35 @@
 		[DataMember(Name="Yellow", EmitDefaultValue = false)]
 		public float? Yellow { get; set; }
 
+		private static PropertyInfo[] FindSlots(string prefix)
+		{
+			PropertyInfo[] slots = new PropertyInfo[SlotCount];
+			for (int i = 0; i < SlotCount; i++)
+			{
+				slots[i] = typeof(Overlap_Programming).GetProperty(prefix + (i + 1));
+			}
+			return slots;
+		}
+
+		private int? GetSlot(PropertyInfo[] slots, int index)
+		{
+			return (int?)slots[CheckIndex(index)].GetValue(this, null);
+		}
+
+		private void SetSlot(PropertyInfo[] slots, int index, int? value)
+		{
+			slots[CheckIndex(index)].SetValue(this, value, null);
+		}
+
+		private static int CheckIndex(int index)
+		{
+			if (index < 1 || index > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Slot index must be between 1 and " + SlotCount + ".");
+			}
+			return index - 1;
+		}
+
 	}
 
 }
